Every dagger in a volley flies along exactly the same straight line from thrower to target. The callers launch several of these visuals one after another with a small delay, so the "fan" of daggers reads as a single dagger repeating itself on one line. The flight should be able to bow sideways, with the dagger turning to follow the curve, and each dagger should be able to get its own slightly different bow so that a volley visibly spreads out. With default settings, existing prefabs must look exactly as they do today. Daggers must still leave the thrower and stick into the target along the straight line.

Today the dagger is spawned in FlyStart at StartPoint and rotated once, using Quaternion2DHelper.RotationWithDirection on EndPoint - StartPoint with a -PI/2 offset. After that, Fly only copies the position handed to it by the base class into daggerTransform.position. The rotation is never touched again. The base class probably moves that position along the straight segment between StartPoint and EndPoint, so the dagger travels in a straight line, pointing the same way the whole time.

The callers build one visual per dagger and start each one with a delay of delay + i * ShotDelay toward the same target. Every shot gets the same StartPoint, EndPoint, depthOffset and spearPeakOffset, so every dagger covers the same pixels. Spacing them in time does not make them look like a fan. That is the gap I want to close, and it belongs to this class, because the class owns the flight path.

I considered having a single visual spawn several daggers at different angles. That would change what Execute means to the callers, who already create one visual per dagger and schedule them themselves, and it would break the ShotDelay contract they rely on. I'd rather keep one dagger per visual and give each flight a sideways bow. A serialized arcHeight sets the typical bow, and a serialized arcHeightJitter lets each dagger pick its own bow at random from arcHeight ± jitter. With several shots in a row, the random bows make the volley spread. Nothing at the call sites has to change.

The curve needs the right shape. A parabola like 4t(1-t) is zero at both ends, but it has a slope there, so the dagger would leave the hand and arrive tilted. That matters because of how FlyStart fixes up the landing. It pulls EndPoint back by daggerTransform.TransformVector of the blade vector, computed with the straight-line rotation, so the tip meets the target only if the dagger lands pointing along the straight line. So I use offset = h · sin²(πt). It is zero at t = 0 and t = 1, equals h at t = 0.5, and its derivative, h · π · sin(2πt), is also zero at both ends. The spawn rotation set in FlyStart stays correct, the blade pull-back stays correct, and the tip still arrives where it does today.

Progress along the flight comes from projecting the current position onto the flight. I take the dot product of (position - StartPoint) with the flight vector as a Vector2, divide by its squared length, and clamp to [0, 1]. I cast to Vector2 on purpose, for the same reason Execute does when it computes distByCoordinates: depthOffset moves z on both ends, and z should not affect the bow. Working from the position I am given, instead of tracking time myself, means Fly stays correct whatever easing the base class uses for position. It also works when OnEffectCancel calls Fly(EndPoint) directly: progress comes out as 1, the offset and the slope both vanish, and the dagger snaps to EndPoint with the straight rotation before FlyEnd runs.

The sideways direction is the flight vector turned a quarter turn, new Vector2(-flight.y, flight.x), normalized. A positive bow goes to the left of the travel direction and a negative bow to the right. Jitter spanning zero therefore sends daggers to both sides, which is what a fan should look like.

For the rotation during flight, I differentiate the bowed path with respect to progress. The straight part contributes the flight vector itself, and the bow adds side · h · π · sin(2πt). The sum is the tangent, and I pass it to the same RotationWithDirection helper with the same -PI/2 offset that FlyStart uses, so the sprite orientation convention does not change. I convert the tangent to Vector3 before passing it, to match how the helper is already called.

Take a worked case with arcHeight 20 and no jitter. After Execute and the blade pull-back, say StartPoint is (0, 0) and EndPoint is (100, 0) in x and y. At the moment the base passes (25, 0), progress is 0.25 and sin²(π/4) is 0.5, so the dagger sits at (25, 10). The slope is 20 · π · 1 ≈ 62.8, so it points along (100, 62.8), about 32° off the straight line. At (50, 0) it sits at (50, 20), and the slope is sin(π) = 0, so it points straight along the flight again. At (100, 0) it is back at (100, 0) and straight. Today all three samples sit on y = 0 with the same rotation.

Backwards compatibility matters because every existing prefab will have both new fields at their default of 0. When the chosen bow is approximately zero, Fly takes an early path that only assigns daggerTransform.position = position, which is exactly today's behaviour. It also leaves the rotation alone, so I introduce no float drift in the rotation of prefabs that never asked for a curve. The same early path handles a zero-length flight, where the projection would divide by zero and the side vector would be undefined.

Picking the bow belongs in FlyStart, after EndPoint has been pulled back, because that is when one dagger's flight really begins. Random here is UnityEngine.Random, since the file has no using System. Random.Range on floats with a zero jitter returns exactly the base height, so a prefab with jitter 0 gets the same bow on every throw.

Some things stay as they are. damagePosition is still captured from the unmoved target in Execute, so the hit effect does not move with the bow. FlyEnd, CreateDamage and RemoveDagger are unchanged, and the dagger is still left in the pose it landed in. Since the landing pose is the straight one, the reparenting in RemoveDagger keeps showing the dagger stuck in the target the way it does now.

The header comment at the top of the class describes the flight as a straight throw, so I extend it to mention the optional bow, the per-dagger jitter and the flat ends. A new comment on the shape function explains why sin² was chosen, so nobody "simplifies" it later and breaks the landing.

A test, or a quick check in a scene, should pin down several things. With both fields at zero, the positions and rotations must match the old straight flight exactly. With a nonzero bow, the dagger must reach EndPoint with the straight rotation at progress 1, including through OnEffectCancel. The peak offset at the midpoint must equal the chosen height. The spawn rotation at progress 0 must equal the one set in FlyStart. Negative heights must bow to the right of the travel direction.

@@ -3,6 +3,9 @@
  * the unmoved target, applies depthOffset to both ends and extends the end by spearPeakOffset.
  * FlyStart spawns and aims the dagger, then pulls the end back by its blade length. On arrival the
  * hit effect is spawned and the dagger is detached, then removed after daggerLifeTimeAfterFly.
+ * While flying the dagger may bow sideways by arcHeight, varied per dagger by up to arcHeightJitter,
+ * and turns to follow the curve. The bow is flat at both ends, so the dagger leaves and lands along
+ * the straight line and the blade pull-back keeps the tip on the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +34,14 @@
         private float daggerLifeTimeAfterFly = 1.0f;
         [SerializeField]
         private float bladeLength = 90.0f;
+
+        [Header("Flight arc")]
+        [SerializeField]
+        private float arcHeight = 0.0f;
+        [SerializeField]
+        private float arcHeightJitter = 0.0f;
+
+        private float currentArcHeight;
 
         private Vector3 damagePosition = Vector3.zero;
 
@@ -86,13 +97,55 @@
             // EndPoint follows how the dagger is turned and sized.
             Vector3 localBladeVector = daggerTransform.TransformVector(new Vector3(0.0f, bladeLength, 0.0f));
             EndPoint -= localBladeVector;
+
+            // Each dagger gets its own bow, so daggers thrown one after another spread into a fan
+            // instead of stacking on one line.
+            currentArcHeight = arcHeight + Random.Range(-arcHeightJitter, arcHeightJitter);
         }
 
         protected override void Fly(Vector3 position)
         {
             base.Fly(position);
 
-            daggerTransform.position = position;
+            //CAST TO VECTOR2 so depthOffset does not bend the flight
+            Vector2 flight = (Vector2)(EndPoint - StartPoint);
+            if (Mathf.Approximately(currentArcHeight, 0.0f) || flight.sqrMagnitude < Mathf.Epsilon)
+            {
+                daggerTransform.position = position;
+                return;
+            }
+
+            float progress = FlightProgress(position, flight);
+            Vector2 side = new Vector2(-flight.y, flight.x).normalized;
+
+            Vector2 bow = side * ArcOffset(progress);
+            Vector3 bowedPosition = position;
+            bowedPosition.x += bow.x;
+            bowedPosition.y += bow.y;
+            daggerTransform.position = bowedPosition;
+
+            Vector2 direction = flight + side * ArcSlope(progress);
+            daggerTransform.rotation = Quaternion2DHelper.RotationWithDirection((Vector3)direction, -Mathf.PI/2.0f);
+        }
+
+        private float FlightProgress(Vector3 position, Vector2 flight)
+        {
+            float progress = Vector2.Dot((Vector2)(position - StartPoint), flight) / flight.sqrMagnitude;
+            return Mathf.Clamp01(progress);
+        }
+
+        // Bow of sin^2 shape: zero at both ends, currentArcHeight in the middle and flat where the
+        // dagger leaves and lands, so spawn rotation and blade pull-back from FlyStart stay valid.
+        private float ArcOffset(float progress)
+        {
+            float wave = Mathf.Sin(Mathf.PI * progress);
+            return currentArcHeight * wave * wave;
+        }
+
+        // Derivative of ArcOffset by progress, used to turn the dagger along the curve.
+        private float ArcSlope(float progress)
+        {
+            return currentArcHeight * Mathf.PI * Mathf.Sin(2.0f * Mathf.PI * progress);
         }
 
         protected override void FlyEnd()
